Table export ignores the extension the user types. If someone enters "results.csv" while the Excel filter is selected, the name is kept but an Excel workbook is written into it, and whatever reads the file later gets the wrong content. When the typed name ends in one of the extensions the dialog offers (xlsx, csv, txt, xml, in any letter case), the exported format should match it, even if another filter is selected. This includes a .txt name under the CSV filter, which should become tab-delimited. Names with no extension or an unrelated one should export as they do today.

The export step has two inputs that can contradict each other: the file name and the selected filter. At present only the filter decides the format. The name is checked for one thing, whether it has an extension at all, and if it does, the name is left alone and the filter index goes forward as it came from the dialog. The worker's switch then picks the writer from that index, so nothing ever compares the typed extension with the format about to be written.

Take "results.csv" with filter 1. Path.GetExtension gives ".csv", which is not empty, so no extension is appended and filterIndex stays 1. The worker calls grid.ExportToExcel("results.csv"), and the user ends up with workbook content under a text name. Under the new lines the same input takes the else branch, the extension maps to the CSV index, and the worker calls grid.ExportToText("results.csv", ","). A second case is "RESULTS.XML" with filter 3: today it is written as tab-delimited text, and afterwards it goes to ExportToXml.

I considered the opposite fix, forcing the extension to follow the filter, so that "results.csv" would turn into "results.csv.xlsx" or "results.xlsx". That changes a name the user typed on purpose, and the dialog has probably already dealt with overwriting for the name it returned, so writing to a different one could hit an existing file without a question. Asking the user to settle the mismatch would work too, but it adds a prompt to something the typed name already answers. Letting the extension win keeps the name intact and makes the content agree with it.

The mapping belongs in a small helper, GetExportFilterIndex, which takes the file name and the selected index and returns the index to use. It recognises only the four extensions that appear in the dialog filter and returns the selected index for anything else. "results.dat" with filter 2 therefore still comes out comma-separated under its own name. An older ".xls" name isn't among the offered extensions either, so I leave it to the filter and don't guess that it means a workbook.

Letter case has to be ignored, because Windows users type ".CSV" and ".csv" interchangeably. I lower the extension with ToLowerInvariant, not the culture-sensitive version, so the comparison does not depend on the user's language settings. The Excel label is built from ExcelExt, which is a constant, so the concatenation is legal in a case label and the extension stays spelled in one place. The comment on that constant says it is used twice, which stops being true, so it needs rewording.

The helper would be a third place that relies on the bare numbers 1 to 4, after the switch that appends an extension and the switch that picks the writer. That is enough to justify names. I add four integer constants whose values match the filter order, and use them in all three places. The order itself comes from the filter string, Excel then CSV then tab-delimited text then XML, and the comment above that string should say that the constants have to follow it. The string does not change.

Names without an extension keep their present path. "results" with filter 2 becomes "results.csv" and is written as CSV. The helper isn't needed there, because the appended extension comes from the selected filter and the two already agree. That is why I attach it as an else to the existing check and do not run it for every name.

One outcome deserves to be stated openly: a ".txt" name under the CSV filter is comma-separated today and becomes tab-delimited. Someone could have relied on that combination. I still want the rule to hold for it, since the dialog itself pairs *.txt with tab-delimited files, and an exception for one pair would make the behaviour hard to predict. Comma-separated output under an unlisted extension such as ".dat" remains possible.

Only the local filterIndex is reassigned, not the dialog's own property. Whatever is remembered for the next export is probably taken from the dialog before this point, so the filter the user picked should still be the one preselected next time; that is worth confirming by hand. If the user asks to open the file after exporting, the program launched is probably chosen by extension, so matching content should help there as well.

A test should pin the mapping: each of the four extensions under a different selected filter, one in upper case, one unlisted extension that returns the selected index, and ".txt" under the CSV filter returning the text index. The helper is private, so the check has to go through the export itself with a grid stand-in that records which writer was called and with which separator. A bare name under each filter should also be covered, to show that the appended extension and the writer still agree.

@@ -4,7 +4,8 @@
  * commands go to helper classes and share one error pattern: IO and access errors are shown as
  * messages, and other errors go to ToolUtils.CheckException, which decides whether to rethrow.
  * Table export picks a file through a dialog and saves the choices to UIConfiguration. It then
- * writes the file under a progress dialog and can open the result. Graphics export, print and page
+ * writes the file under a progress dialog, in the format its extension names or else the one the
+ * selected filter names, and can open the result. Graphics export, print and page
  * setup are handed to the active pane.
  */
 using System;
@@ -31,10 +32,19 @@
 		private const string CatVerbose = "[VERBOSE] FileToolHandler";
 		private const string CatError = "[ERROR] FileToolHandler";
 		/// <summary>
-		/// Used twice: in the export dialog filter and as the extension added when an
-		/// Excel-filtered name has none.
+		/// Used in the export dialog filter, as the extension added when an Excel-filtered
+		/// name has none, and to recognize an Excel extension typed by the user.
 		/// </summary>
 		private const string ExcelExt = "xlsx";
+		/// <summary>
+		/// One-based positions of the formats in the export dialog filter. They also select the
+		/// writer when the table is exported.
+		/// </summary>
+		private const int ExportFilterExcel = 1;
+		private const int ExportFilterCsv = 2;
+		private const int ExportFilterText = 3;
+		private const int ExportFilterXml = 4;
+
 		#region IToolHandler Members
 
 		/// <summary>
@@ -388,8 +398,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// Four filter entries in a fixed order: Excel, CSV, tab-delimited text, XML.
-				// Filter indices 1 to 4 follow this order and drive the switches here and in the
-				// export overload.
+				// The ExportFilter constants must follow this order. They drive the switches here
+				// and in the export overload.
 				sb.AppendFormat(System.Globalization.CultureInfo.CurrentUICulture,
 					"{0} (*.{1})|*.{1}|{2} (*.csv)|*.csv|{3} (*.txt)|*.txt|{4} (*.xml)|*.xml",
 					Properties.Resources.Label_ExcelFiles, ExcelExt,
@@ -420,17 +430,43 @@
 				{
 					switch (filterIndex)
 					{
-						case 1: filename += "." + ExcelExt; break;
-						case 2: filename += ".csv"; break;
-						case 3: filename += ".txt"; break;
-						case 4: filename += ".xml"; break;
-					}
+						case ExportFilterExcel: filename += "." + ExcelExt; break;
+						case ExportFilterCsv: filename += ".csv"; break;
+						case ExportFilterText: filename += ".txt"; break;
+						case ExportFilterXml: filename += ".xml"; break;
+					}
+				}
+				else
+				{
+					// A typed extension that names another offered format wins over the filter.
+					filterIndex = GetExportFilterIndex(filename, filterIndex);
 				}
 			}
 
 			using( ShowWaitCursor psWaitCursorDrivenByThisScope = new ShowWaitCursor() )
 			{
 				ExportTable(uiState, grid, filename, filterIndex, openFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter index of the format named by the file's extension, ignoring case.
+		/// For an extension the dialog does not offer, the selected index is returned.
+		/// </summary>
+		private static int GetExportFilterIndex(string filename, int selectedIndex)
+		{
+			switch (Path.GetExtension(filename).ToLowerInvariant())
+			{
+				case "." + ExcelExt:
+					return ExportFilterExcel;
+				case ".csv":
+					return ExportFilterCsv;
+				case ".txt":
+					return ExportFilterText;
+				case ".xml":
+					return ExportFilterXml;
+				default:
+					return selectedIndex;
 			}
 		}
 
@@ -449,16 +485,16 @@
 						// A filter index outside 1 to 4 writes nothing and raises no error.
 						switch (filterindex)
 						{
-							case 1:
+							case ExportFilterExcel:
 								grid.ExportToExcel(filename);
 								break;
-							case 2:
+							case ExportFilterCsv:
 								grid.ExportToText(filename, ",");
 								break;
-							case 3:
+							case ExportFilterText:
 								grid.ExportToText(filename, "\t");
 								break;
-							case 4:
+							case ExportFilterXml:
 								grid.ExportToXml(filename);
 								break;
 						}
